The hero and the thirteen enemies build their animated body in two places that have drifted into near-copies. Each makes the same "animation" child, the same idle, walk and death clips at the same lengths, and the same skinned mesh. The enemy side also adds the bullet's "prepare" clip at the wrong length and then patches it afterwards. Any change to a shared clip length or name, such as the 1.5 s deaths that must stay under the despawn time, has to be made twice today. The shared body should be set up once, and each clip should be made at its real length from the start.

Two methods build an animated body today. BuildHero makes an "animation" child under "childProps". It adds idle1–3 as 2 s loops, drillOut, walk1–3 as 1 s loops, the plant clips, then death1–3 plus diveDown as 1.5 s one-shots and jumpJump, and finally a skinned "mesh" tagged "mesh". BuildEnemy makes an "animation" child under the root. It adds idle1–3 at 2 s looping, walk1–3 plus chase at 1 s looping, the four 1 s one-shots, death1–3 at 1.5 s once, and the same skinned mesh. The idle set, the walk set, the death set and the mesh line match exactly in both methods. Each body only adds one name of its own to the walks or the deaths.

The duplication matters because the shared values carry constraints that are written down in only one of the two places. The enemy comment says the deaths stay under 2.9 s so the blast and the dropped sweets come before the despawn. The hero comment says the first clip is the one that plays on its own. Someone changing the death length or the idle names in one method has no reminder to change the other.

The second awkwardness is the bullet. BuildEnemy adds "prepare" at 1 s together with "ability", "cease" and "startle". Then, only for AntAbility.bulletFire, it reaches back through GetComponent<Animation>()["prepare"].clip and sets the length to 2 s. The clip is created at the wrong length and corrected a line later. That is harder to read than giving the length at creation, and it depends on the indexer lookup finding the state by name.

I plan a helper in the Helpers region that takes the parent and makes the "animation" child tagged "animation". It adds the idle clips first, then the walks, then the deaths, and hands back the skinned mesh through an out parameter. It takes two optional names: one extra walk (the enemies' "chase") and one extra death (the hero's "diveDown"), with null meaning none. I considered passing whole arrays of walk and death names. That would make every caller repeat "walk1", "walk2", "walk3", which is the duplication I am trying to remove. Each body needs exactly one extra name at most, so two single-name parameters fit. Both comments move into the helper's summary: the first-clip rule and the 2.9 s bound. The hero keeps its own comment about drillOut and jumpJump next to the clips that stay in BuildHero.

For the bullet, "prepare" gets its own Clips call with the length chosen by the ability, and the other three one-shots keep 1 s. The after-the-fact patch goes away. For a Bullet the "prepare" clip today is made at 1 s and overwritten to 2 s. Under the new lines it is made at 2 s once. For an Army, whose ability is disableItem, it is 1 s both before and after. Every other clip keeps its length and wrap mode. The hero still gets diveDown at 1.5 s once, and the enemies still get chase at 1 s looping.

The one thing that does change is the order in which clips are added after the first. The hero's drillOut now follows the deaths instead of coming right after the idles. The enemies' one-shots now come after death1–3 instead of before. idle1 stays the first clip in both, and per the comment that is the one that plays on its own. The scripts play the other clips by name, so their order probably does not matter, but AI_Animation and Player_Animation are worth a check for any index-based use. The mesh is still a child of the animation object, and the hero's BlobShadow and HeroCollider are still created after it under the root, so the child order under each root does not change.

The Items part of the class calls Mesh, Clips, Child, Box and Body with their present signatures. None of those change, so those call sites compile as before. The local names animationGO, heroMesh and mesh stay, so the later uses in both methods (Player_Animation on animationGO, the mesh in Props_Child_Collider, AI_Child_Mesh and the materials) read the same values.

A test should build the pools and check, for the hero and each enemy, the full set of clip names on the "animation" child with their lengths and wrap modes. It should check that the Bullet's "prepare" is 2 s while the other twelve kinds have 1 s, that idle1 is the first clip, and that each body has a SkinnedMeshRenderer "mesh" child tagged "mesh" under its "animation" child.

@@ -110,6 +110,29 @@
 	}
 
 	/// <summary>
+	/// The animated part of a hero or an enemy: the "animation" child tagged "animation" under the
+	/// parent, with the clips every body plays and its skinned "mesh". The idle clips go in first, as
+	/// the first clip is the one that plays on its own; walks loop for a second; deaths play once in
+	/// 1.5 s, under 2.9 s so that an enemy's death blast and dropped sweets come before the despawn.
+	/// A body's own walk or death clip (null for none) joins its group.
+	/// </summary>
+	static GameObject Animated(GameObject parent, out Renderer mesh, string walk = null, string death = null)
+	{
+		GameObject go = Child(parent, "animation", "animation");
+		Clips(go, 2f, true, "idle1", "idle2", "idle3");
+		Clips(go, 1f, true, "walk1", "walk2", "walk3");
+		if (walk != null) {
+			Clips(go, 1f, true, walk);
+		}
+		Clips(go, 1.5f, false, "death1", "death2", "death3");
+		if (death != null) {
+			Clips(go, 1.5f, false, death);
+		}
+		mesh = Mesh(go, "mesh", true);
+		return go;
+	}
+
+	/// <summary>
 	/// Named silent clips from the sound device, for the inspector lists of the hero.
 	/// </summary>
 	static List<AudioClip> Sounds(params string[] names)
@@ -139,16 +162,12 @@
 		Body(root);
 
 		GameObject props = Child(root, "childProps", "childProps");
-		GameObject animationGO = Child(props, "animation", "animation");
-		// The first clip is the one that plays on its own. Control starts when drillOut ends; the dive
-		// drifts for three jumpJump lengths.
-		Clips(animationGO, 2f, true, "idle1", "idle2", "idle3");
+		Renderer heroMesh;
+		GameObject animationGO = Animated(props, out heroMesh, null, "diveDown");
+		// Control starts when drillOut ends; the dive drifts for three jumpJump lengths.
 		Clips(animationGO, 2f, false, "drillOut");
-		Clips(animationGO, 1f, true, "walk1", "walk2", "walk3");
 		Clips(animationGO, 0.5f, false, "plant1", "plant2", "plant3");
-		Clips(animationGO, 1.5f, false, "death1", "death2", "death3", "diveDown");
 		Clips(animationGO, 0.8f, false, "jumpJump");
-		Renderer heroMesh = Mesh(animationGO, "mesh", true);
 		GameObject shadow = Child(root, "BlobShadow", null, 0.01f);
 
 		GameObject hitBox = Child(root, "HeroCollider", "heroCollider");
@@ -267,17 +286,11 @@
 		Box(root, 0.5f * Cell, 0.5f * Cell, false);
 		Body(root);
 
-		GameObject animationGO = Child(root, "animation", "animation");
-		Clips(animationGO, 2f, true, "idle1", "idle2", "idle3");
-		Clips(animationGO, 1f, true, "walk1", "walk2", "walk3", "chase");
-		Clips(animationGO, 1f, false, "prepare", "ability", "cease", "startle");
+		Renderer mesh;
+		GameObject animationGO = Animated(root, out mesh, "chase");
 		// A bullet charges once "prepare" ends, and aims for AI_Ability.abilityYield (2 s) first.
-		if (enemy.ability == AntAbility.bulletFire) {
-			animationGO.GetComponent<Animation>()["prepare"].clip.length = 2f;
-		}
-		// Under 2.9 s, so the death blast and the dropped sweets come before the despawn.
-		Clips(animationGO, 1.5f, false, "death1", "death2", "death3");
-		Renderer mesh = Mesh(animationGO, "mesh", true);
+		Clips(animationGO, enemy.ability == AntAbility.bulletFire ? 2f : 1f, false, "prepare");
+		Clips(animationGO, 1f, false, "ability", "cease", "startle");
 
 		GameObject hitBox = Child(root, "EnemyCollider", "enemyCollider");
 		hitBox.layer = LayerMask.NameToLayer("EnemyCollider");
